Several main menu tests check that an input does nothing, but they would also pass if the input never reached the menu, or if it did the wrong thing and landed on the same result. Please make them convincing. Hand-driven mouse presses should be shown to fire when released on the same button, in both directions and for the music toggle. Unknown screen names, clicks on the locked row, presses made under the reset prompt and presses during the car throw should each be checked where a wrong reaction would show. Keep every existing check.

The test that worries me most is AButtonFiresOnlyWhenReleasedOverTheButtonItWasPressedOn. It puts the mouse over startgame, holds the button for a frame, moves to credits, releases, and asserts that the camera's x is 0. The name makes two claims: a button fires when released on itself, and it does not fire otherwise. Only the second is checked, and the only evidence for it is that nothing happened.

Nothing happening is weak evidence here. If the mouse position were computed wrongly, or the held button never reached the menu's raycast, the camera would also stay at 0 and the test would pass. The same steps need to be shown firing a button before their silence means anything. That is the main thing I want to add.

As a concrete case, the present steps go from startgame to credits and end at x 0, with a working mouse or with a dead one. With the new lines, the same sequence runs with startgame as both ends and expects 120, and with credits as both ends and expects 40. A dead mouse leaves the camera at 0 and fails there. The two numbers come from the test's own comment, which gives them as the destinations of those buttons.

The negative half deserves more than one direction as well. A menu that fires whatever was pressed and a menu that fires whatever lies under the release are different faults, though either would already move the camera in the present drag. What the present drag cannot show is a fault tied to one particular button, so I also go from credits to startgame and expect 0 again.

The music toggle is a useful third button because it moves no camera; looking at x alone would miss it firing. I drag from startgame onto the toggle, wait a second and expect the volume to still be 0.8, then press and release on the toggle itself and expect 0 after another second. The wait matters because the music fades rather than cutting out, and an immediate read could still see the old volume even after a wrong toggle.

I could get the positive cases from the "press" command, since that is how most presses are driven. But then the silent case and the firing case would travel through different code in the test, and a mistake in the hand-written steps would stay hidden. One helper that takes the button to press and the button to release on keeps the two identical except for the release point, which is exactly the variable under test.

That helper looks up each point only when it is needed, through Camera.main, so it still works after the camera has moved and come back. It runs two frames after the release where the present code runs one. I probably do not need the second, but it gives a late reaction a chance to show, which makes the silent cases stricter and the firing cases less dependent on which update runs first.

The unknown screen name has a related problem. GoToScreen("nowhere") is called with the camera on the start screen, and the test expects (0, 0, -10). A menu that answers an unknown name by going to start would give the same position. By the end of the test the credits have been asked for, so a second unknown name there separates the two: staying put gives x 40, falling back to start gives 0. I run a frame after each call so that I do not rely on the camera moving inside the call itself.

While on the credits I also repeat the checks that the level list's camera and input are off. An unknown name has no business turning either of them on, and it costs two lines to say so. I leave out the same question asked from level select, because I do not know what the list is meant to do there and do not want a test to decide it by accident.

The locked row is similar in shape. The later click on it is made with Land Of Twilight selected, which is the last open level, so a list that answered a locked click by choosing the nearest open level would look as if it had ignored the click. Clicking while Tutorial is selected tells the two apart: an ignored click leaves Tutorial, and a fallback shows Land Of Twilight. I put this before the arrow keys, so the four presses still begin from Tutorial as their comment says.

For the reset prompt, the press on startgame while asking leaves the camera at 0, which is right but says nothing about what happens to that press afterwards. After Cancel I run a frame and check x is still 0, so a press that was merely held back would be caught. Then, with the progress checks done, the same press has to reach 120. That shows the prompt was what stopped it, and that cancelling gives the menu back.

I return with backtomenu and expect 0 before going on, because the second half of that test presses resetgame and needs the start screen. I keep to startgame for the press under the prompt, rather than trying every button: the others may sit behind the prompt's own Cancel or Reset, and a click there could answer the question instead of being ignored.

During the throw, the test reads InputEnabled as false, and its comment concludes that no second press can act. The flag is only the means, though; a button that never consulted it would go unnoticed. Pressing backtomenu right after play and expecting x to stay 120 tests the conclusion itself. The press uses a few frames of its own, which come on top of the one second wait. I expect the load to be far enough off for that not to matter, but the margin before it still has to be checked when the test runs.

All of this stays inside the tests and uses commands, objects and prefs they already use, so nothing the game does changes and no existing assertion is dropped. The failures I want pinned down are specific: a mouse that does not reach the menu, a fallback that happens to land on the expected answer, a press kept for later, and a button that ignores the disabled input. Each now has an assertion whose expected value differs from what that fault would produce.

@@ -75,6 +75,29 @@
 		static LevelListNew List()
 		{
 			return (LevelListNew)Object.FindObjectOfType(typeof(LevelListNew));
+		}
+
+		// Puts the mouse over an object where the main camera shows it now.
+		static void PointAt(string path)
+		{
+			Input.SetMousePosition(Camera.main.WorldToScreenPoint(GameObject.Find(path).transform.position));
+		}
+
+		/// <summary>
+		/// Presses the mouse over one object and releases it over another, a frame at a time. With
+		/// the same path twice it is a plain click, made of the same steps as a drag that should do
+		/// nothing.
+		/// </summary>
+		static void Drag(string from, string to)
+		{
+			PointAt(from);
+			Input.SetMouseButton(0, true);
+			Commands.Frames(1);
+			PointAt(to);
+			Commands.Frames(1);
+			Input.SetMouseButton(0, false);
+			// One frame for the release and one to spare, so a late reaction is seen too.
+			Commands.Frames(2);
 		}
 
 		// Clicks a level row where the level list's camera shows it.
@@ -130,7 +153,8 @@
 			Assert.False(List().InputEnabled);
 
 			MenuGUIController.singleton.GoToScreen("nowhere");
-			// An unknown screen name leaves the camera where it was.
+			// An unknown screen name leaves the camera where it was. Going back to start would look
+			// the same from here, so the end of this test asks again from the credits.
 			Assert.Equal(new Vector3(0, 0, -10), CameraPosition());
 			GameObject.Find("LevelSelectScreen").transform.position = new Vector3(120, 3, 7);
 			Commands.Run("press startgame");
@@ -144,25 +168,47 @@
 			// Leaving level select turns the list camera and its input off again.
 			Assert.False(listCam.enabled);
 			Assert.False(List().InputEnabled);
+			Commands.Frames(1);
+			Assert.Equal(40, CameraPosition().x);
+
+			MenuGUIController.singleton.GoToScreen("nowhere");
+			Commands.Frames(1);
+			// Still on the credits: an unknown name does not fall back to the start screen, and it
+			// does not bring the level list up.
+			Assert.Equal(40, CameraPosition().x);
+			Assert.False(listCam.enabled);
+			Assert.False(List().InputEnabled);
 		}
 
 		[Fact]
 		public void AButtonFiresOnlyWhenReleasedOverTheButtonItWasPressedOn()
 		{
 			Start();
-			Camera cam = Camera.main;
-			Vector3 startgame = cam.WorldToScreenPoint(GameObject.Find("StartScreen/startgame").transform.position);
-			Vector3 credits = cam.WorldToScreenPoint(GameObject.Find("StartScreen/credits").transform.position);
-			Input.SetMousePosition(startgame);
-			Input.SetMouseButton(0, true);
-			Commands.Frames(1);
-			Input.SetMousePosition(credits);
-			Commands.Frames(1);
-			Input.SetMouseButton(0, false);
-			Commands.Frames(1);
+			AudioSource music = GameObject.Find("MainMenu").audio;
 			// Startgame would move the camera to x 120 and credits to x 40. Staying at 0 shows
-			// that neither button fired.
-			Assert.Equal(0, CameraPosition().x);
+			// that neither button fired, whichever of them the press began on.
+			Drag("StartScreen/startgame", "StartScreen/credits");
+			Assert.Equal(0, CameraPosition().x);
+			Drag("StartScreen/credits", "StartScreen/startgame");
+			Assert.Equal(0, CameraPosition().x);
+			// The music toggle moves no camera; had it fired, the music would have faded out
+			// within the second.
+			Drag("StartScreen/startgame", "StartScreen/musicToggle");
+			Commands.Run("wait 1");
+			Assert.Equal(0, CameraPosition().x);
+			Assert.Equal(0.8f, music.volume);
+
+			// The same mouse steps do fire a button when the release is over the one pressed, so
+			// the drags above really reached the menu.
+			Drag("StartScreen/musicToggle", "StartScreen/musicToggle");
+			Commands.Run("wait 1");
+			Assert.Equal(0f, music.volume);
+			Drag("StartScreen/startgame", "StartScreen/startgame");
+			Assert.Equal(120, CameraPosition().x);
+			Commands.Run("press backtomenu");
+			Assert.Equal(0, CameraPosition().x);
+			Drag("StartScreen/credits", "StartScreen/credits");
+			Assert.Equal(40, CameraPosition().x);
 		}
 
 		[Fact]
@@ -222,8 +268,16 @@
 			Commands.Run("press startgame");
 			Assert.Equal(0, CameraPosition().x);
 			ClickGui("Cancel");
+			Commands.Frames(1);
+			// The press made under the prompt is dropped, not kept until the prompt closes.
+			Assert.Equal(0, CameraPosition().x);
 			Assert.Equal(40, PlayerPrefs.GetInt(PrefKeys.playerPoints));
 			Assert.Equal("2%0%0%4567%3", PlayerPrefs.GetString(PrefKeys.levelPrefPrefix + "Take It Easy"));
+			// The same press works once the prompt is gone, so it was the prompt that stopped it.
+			Commands.Run("press startgame");
+			Assert.Equal(120, CameraPosition().x);
+			Commands.Run("press backtomenu");
+			Assert.Equal(0, CameraPosition().x);
 
 			Commands.Run("press resetgame");
 			Commands.Run("frames 1");
@@ -249,6 +303,11 @@
 			// The fill's full x scale is 5, so 2 of 3 points gives 5 * 2 / 3 ≈ 3.333, compared to
 			// three decimals.
 			Assert.Equal(5 * 2 / 3f, GameObject.Find(select + "BottomBanner/BucketProgressBar/Fill").transform.localScale.x, 3);
+			Assert.Equal("Tutorial", Text(select + "TopBanner/LevelName"));
+			// Clicking the locked row from Tutorial keeps Tutorial. The click further down is made
+			// from Land Of Twilight, the last open level, where falling back to the nearest open
+			// level would look the same as ignoring the click.
+			ClickRow(2, 0);
 			Assert.Equal("Tutorial", Text(select + "TopBanner/LevelName"));
 			// Arrow keys cannot move into the locked bucket, so four presses from Tutorial stop on
 			// Land Of Twilight.
@@ -325,6 +384,10 @@
 			// Input is turned off as soon as play is pressed, so no second press can act during
 			// the throw.
 			Assert.False(MenuGUIController.singleton.InputEnabled);
+			// A press on the back button now leaves the camera on level select. The few frames it
+			// takes come on top of the waits below.
+			Commands.Run("press backtomenu");
+			Assert.Equal(120, CameraPosition().x);
 			Commands.Run("wait 1");
 			// After one second the car has moved more than 10 units along z.
 			Assert.True(car.position.z > carStart.z + 10);
